A symbol can only show art for a skin when one of its parts carries exactly that skin's name. If the registry picks a skin the symbol has no part for, every part is hidden and the symbol goes blank. Nor can one piece of art serve two skins.

Designers should be able to say, per symbol, which other skins a part also covers, and which art to use when nothing covers the chosen skin. Spine skeletons and the normal sprite should follow the same choice. An exact name still wins, and symbols that set none of this must behave as today.

The component ties a skin to its art by plain string equality. In the loop over `_parts`, a part counts as matching only when `part._color == settings._name`, and the comment above that test says so outright: skin "gold" shows only parts whose `_color` is "gold". The header comment gives the other half of the rule, that every other part is hidden. So a skin name that no part carries leaves nothing on show.

Take a symbol with two parts, "red" and "gold", and a registry that picks "ruby". Under the present lines "red" == "ruby" is false and "gold" == "ruby" is false, so both parts land on the hidden side. The loop in `OnGetNormalSprite` runs the same equality and finds no sprite to return either. The symbol has perfectly good red art that would do for ruby, but there is nowhere to say that.

The workaround that suggests itself is a second entry named "ruby" pointing at the same `_gameObject` as "red". That does not hold up. With skin "red", the first entry shows the object and the later "ruby" entry, being one of the others, hides it again. Whether the art appears then hangs on the order of the array. One entry therefore has to be able to answer to several names.

Listing names covers the cases a designer can foresee. It does not cover a skin introduced later, when nobody goes back to every symbol to extend its lists. For that I want one name per component that stands in for whatever is left over. The two belong together, since both answer the same question: which art does this symbol use for a skin it was not drawn for?

I put that question in one place, a `ResolveColor` method that turns the skin name into the `_color` to look for. It first checks whether any part carries the name exactly, then whether any part lists it in `_alternateColors`, and finally returns `_fallbackColor` if that is filled in. When none of these applies it returns the skin name itself, which is precisely the value compared today.

Returning a colour and not a part is deliberate. The present loop does not stop at the first match, so a symbol may have several parts with the same `_color`, and all of them count as matching. A helper that handed back a single part would quietly break such a symbol. With a colour, the loop keeps its shape and only the right-hand side of the comparison changes. It also means that an alternate name on one of two "red" parts brings up both, which is right if they make up one look.

The exact pass has to finish before alternates are considered. Suppose "red" lists "ruby" and sits first in the array, while a later part is really named "ruby". A single pass accepting either kind of match would return "red" and ignore the dedicated art. With two passes the skin "ruby" resolves to "ruby", so drawing proper art later only needs a new part and no clean-up of old lists.

Running the earlier example through the new lines, with "red" listing "ruby", the exact pass fails for both parts, the alternate pass finds "ruby" on the first one, and the result is "red". The loop then shows the red part and treats gold as another part. If the registry picks "emerald" instead and `_fallbackColor` is "gold", both passes fail and the result is "gold", so the gold part is shown and the red one is not.

The Spine side needs its own care. Today each skeleton gets `SetSkin(settings._name)` before any part is looked at. If the skeleton has no skin of that name, the Spine runtime probably throws, and then the parts would never be reached and a stand-in for them would be worthless. So the skeleton call has to take part in the choice as well.

I do not simply pass the resolved colour to the skeletons, though. A skeleton may well have a real "ruby" skin although the parts only have red art, and today it gets "ruby". Replacing that with "red" would be a step back. `ResolveSkeletonSkin` therefore asks the skeleton's own data through `FindSkin`: the skin's real name first, then the resolved colour, then `_fallbackColor`. The last step matters when a part is named "ruby" but the skeleton lacks it, because the resolved colour is then just "ruby" again.

If the skeleton knows none of these names, the method returns the original skin name, so the call to `SetSkin` receives the same argument as now and whatever it does with an unknown name stays the same. I prefer that to skipping the call, which would mask a misnamed skin on symbols that have not opted in to anything.

The normal sprite has to agree with the part on show, otherwise a symbol could display red art and hand out no sprite. `OnGetNormalSprite` resolves the name through the same method and keeps its condition that `_sprite` is not null. A covering part without a sprite still yields none from that loop; I do not go hunting for a sprite in a different colour, since that would mix two looks on one symbol.

Existing content sets neither field. An empty `_fallbackColor` is ignored, and `_alternateColors` may be empty, or null on a part built in code, so the null check is needed before `System.Array.IndexOf`. The other callers I know of, in `RespinSymbolSelection` and `SurvivorsIntro`, only fetch the component and call `SetDirty()`, so nothing they rely on moves. One consequence for designers is that a stand-in part is treated as a full match, so it should be as completely filled in as any other part, including its animated object.

A test should pin down the order: exact name over alternate, alternate over fallback, and the plain skin name when nothing is configured. It should include the case where the alternate precedes the exact part in the array, and two parts sharing a `_color`. For the sprite, "ruby" should return the red part's sprite when red lists it and nothing when it does not. For a skeleton, it is worth checking that its own "ruby" skin survives even though the parts resolve to "red".

@@ -4,6 +4,9 @@
  * its sprite, animated object and mask are handed to the SymbolAnimation, and every other part is
  * hidden. It runs on attach, on play, and on the next Update after SetDirty. It also answers the
  * normal sprite request with the matching part's sprite.
+ *
+ * A symbol need not have art for every skin: a part can list other skins it covers, and
+ * _fallbackColor names the art to use for a skin that nothing covers. An exact name always wins.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public SkeletonAnimation[] _skeletonAnimations;
 	public NamedColoredPart[] _parts;
 
+	// Stands in for any skin that no part is named after or lists in _alternateColors. Skeletons
+	// that lack the chosen skin use it too. Leave empty to have no stand-in, in which case all parts
+	// are hidden for such a skin.
+	public string _fallbackColor = string.Empty;
+
 	private SymbolAnimation _symbolAnimation;
 
 	private bool _dirty;
@@ -22,6 +30,10 @@
 	public class NamedColoredPart
 	{
 		public string _color;
+
+		// Further skin names this part covers, for skins that have no part of their own.
+		public string[] _alternateColors;
+
 		public GameObject _gameObject;
 		public Sprite _sprite;
 		public GameObject _animatedGameObject;
@@ -69,6 +81,59 @@
 		ApplySkin(anim, null, true);
 	}
 
+	/// <summary>
+	/// Turns a skin name into the _color of the parts to use for it. Several parts may share that
+	/// _color, and all of them then match. Gives back the skin name itself if nothing covers it.
+	/// </summary>
+	string ResolveColor(string skinName)
+	{
+		// Checked over all parts first, so a part made for this skin beats an earlier one that
+		// merely lists it as an alternate.
+		foreach (var part in _parts)
+		{
+			if (part._color == skinName)
+			{
+				return skinName;
+			}
+		}
+
+		foreach (var part in _parts)
+		{
+			if (part._alternateColors != null && System.Array.IndexOf(part._alternateColors, skinName) >= 0)
+			{
+				return part._color;
+			}
+		}
+
+		return string.IsNullOrEmpty(_fallbackColor) ? skinName : _fallbackColor;
+	}
+
+	/// <summary>
+	/// Picks the skin for one skeleton. A skeleton can have skins that the parts lack and the other
+	/// way round, so its own data decides which of the candidate names is used.
+	/// </summary>
+	string ResolveSkeletonSkin(SkeletonAnimation ska, string skinName, string color)
+	{
+		var data = ska.skeleton.Data;
+
+		if (data.FindSkin(skinName) != null)
+		{
+			return skinName;
+		}
+
+		if (data.FindSkin(color) != null)
+		{
+			return color;
+		}
+
+		if (!string.IsNullOrEmpty(_fallbackColor) && data.FindSkin(_fallbackColor) != null)
+		{
+			return _fallbackColor;
+		}
+
+		return skinName;
+	}
+
 	void ApplySkin(SymbolAnimation anim, SpriteRenderer sr = null, bool playing = false)
 	{
 		if (SymbolAnimationSkinOverrides.instance == null)
@@ -83,19 +148,22 @@
 			return;
 		}
 
+		string color = ResolveColor(settings._name);
+
 		foreach (var ska in _skeletonAnimations)
 		{
 			if (ska != null && ska.skeleton != null)
 			{
-				ska.skeleton.SetSkin(settings._name);
+				ska.skeleton.SetSkin(ResolveSkeletonSkin(ska, settings._name, color));
 			}
 		}
 
 		foreach (var part in _parts)
 		{
-			// A part matches when its _color string equals the skin name; for example, skin "gold"
-			// shows only parts whose _color is "gold".
-			if (part._color == settings._name)
+			// A part matches when its _color string equals the resolved color; for example, skin
+			// "gold" shows only parts whose _color is "gold". If there are none, it shows the parts
+			// that cover "gold" as an alternate, or else the fallback parts.
+			if (part._color == color)
 			{
 				if (part._gameObject != null)
 				{
@@ -150,11 +218,14 @@
             return null;
         }
 
+        // Resolved the same way as in ApplySkin, so the sprite belongs to the part on show.
+        string color = ResolveColor(settings._name);
+
         for (int i = 0, iMax = _parts.Length; i < iMax; ++i)
         {
             var part = _parts[i];
 
-            if (part._color == settings._name && part._sprite != null)
+            if (part._color == color && part._sprite != null)
             {
                 return part._sprite;
             }
